The save/load tests leave several everyday cases unchecked. Nothing shows what happens when a name is saved a second time. Nothing checks that reading the same scene file twice leaves one copy of each item rather than two. Nothing confirms that a save name under one profile is separate from the same name under another. The distance argument is only tested with a limit, never without one. A held item's flags and chambered round are checked in the written file but never after a read. Each of these is something a player relies on, so each should be covered.

The existing tests cover a lot of ground: where a save lands, how validity is reported, how a read rebuilds items in hands, belt slots, backpack slots and mounts, which items a save leaves out, the quickbelt preset and the BetterHands hook. Looking at what a player actually does with the save system, though, there are gaps that the current assertions never reach. I want to add cases for those gaps without loosening anything that is already checked.

The first gap is overwriting. A player will save under "Quicksave" over and over. The only test that writes the same name twice is none at all: every test uses fresh names like "Held", "Trip", "All", "Player", "Scene", "Palm". If SaveObjects appended to an existing file, or refused to write when one already exists, nothing here would notice. I will add a test that holds a pistol in Hand(1) and places a LeverRifle at x 2. It saves "Same" with player items only, then saves "Same" again with scene items only. After the first save the file's item IDs are { "Pistol" }. After the second they must be exactly { "LeverRifle" }, and IsSavedFileValid for "Same" must still report true with World.File("Same") as the path.

Using the two boolean switches to make the two saves differ is the cleanest way to tell them apart. The alternative is moving or releasing items between saves, but that would need calls the file does not make today, and the switches already have well-pinned behaviour. As a follow-up in the same test, reading "Same" should be a scene-only read. I capture World.Hand(1).CurrentInteractable before the read and assert the same instance is still held afterwards. That ties the overwritten content to the read behaviour the existing "Scene" read already shows.

The second gap is reading one file twice. ReadingReplacesOnlyTheSavedKinds shows that a scene read swaps the rifle and shotgun for new instances. It never reads the same file again, though. A player who loads, plays for a minute and loads again is exactly that case. If the read only spawned and never cleared the previous read's objects, the second read would double everything.

For this test I place a LeverRifle at (2, 0, 0) with a Suppressor on mount 0, and a Derringer at (3, 0, 0). I save "Twice" as scene only, then read it twice. After the second read World.Roots() must have a count of 2: the rifle and the derringer. The suppressor is a child of its mount and not a root, just as the roots list in the existing scene test holds held, rifle, fired and shotgun and no suppressor. The rifle after the second read must not be the instance from the first read. It must sit at (2, 0, 0), and its suppressor's curMount must point back at mount 0. The derringer must be at (3, 0, 0). World.One is already relied on elsewhere to find a single item by ID, so it doubles as a check that no second rifle or derringer exists.

I follow the pattern the other tests use: SaveObjects, then World.Read, then World.Flush, then ReadObjects. In the existing scene test the "Scene" read and the "Player" read follow each other without a flush in between, and the World.One lookups still work. So I do not flush between the two reads either.

The third gap is profile scoping. The first test proves that a name never saved gives false and an empty path. It does not prove that the profile argument matters. If IsSavedFileValid ignored the profile and found "Held" under DefaultProfile while asked about another profile, one player's saves would leak into another's list. The change here is small: after the existing "Other" check, ask about "Held" under "OtherProfile" and expect false and "". I reuse the same out variable, which the existing line already does for "Other".

The fourth gap is the distance argument. The header says an optional last number limits distance, but every SaveObjects call that involves the far derringer passes 10f. The tests that pass no distance happen to have every item at or near the origin, so they cannot show that omitting the number means no distance cut. I add a fourth save, "Unlimited", with both switches on and no distance, in SavingWritesStateAndLeavesOutBlacklistedAndFarItems.

With the limit, "All" gives { "Pistol", "LeverRifle" }. Without it, the same scene should give three IDs: Pistol, LeverRifle and Derringer. The suppressor is nested under the rifle, as the existing assertion on all.Items[1].Attachments shows. The "EF.SaveSystem.Panel" item must still be missing, because the blacklist does not depend on distance. I assert the count of 3, that "Derringer" is contained and that the panel ID is not. I do not assert the order of the three, because I only know the order for the two-item case. A derringer far out at x 50 could come before or after the rifle depending on how roots are gathered.

This fourth save makes the spawn comment false as written. It says the derringer lies beyond the distance of 10 "passed to each save". I reword it to say the limit goes to the first three saves and the fourth passes none. The "Pistol first and rifle second" comment refers to the "All" file and stays true.

The fifth gap is flags and the chamber after a read. SavingWritesState shows that FlagDic["Safety"] = "On", FlagList "Burst" and a chambered JHP round end up in the file. The only read-side check of a held item's chamber is on the right-hand pistol in the quickbelt test, and no test reads flags back at all. Writing a field correctly but never restoring it is a classic half-done round trip.

So I add a test that builds the same pistol, holds it in Hand(0), saves "Flags" with player items, and reads it. It then asserts four things: a new Handgun instance is back in Hand(0); GetChamberRoundList() is { JHP }; FlagDic["Safety"] is "On"; and FlagList equals { "Burst" }. Using Hand(0) also covers the left hand on the read side, since the existing read tests only ever put items back into Hand(1).

I considered extending the existing tests instead of adding new ones, for example reading "All" back inside the SavingWrites test. That test is about what a save writes, and mixing in read assertions would blur its failure messages. Separate facts keep each failure pointing at one behaviour. The profile check and the unlimited-distance check are the exceptions. They are natural extensions of what those two tests already pin down, so they sit there.

Every call in the new cases already appears in the file in the same shape. That includes Host.Spawn with these prefab IDs, AttachToMount on rifle.AttachmentMounts[0], World.Hand(n).ForceSetInteractable, World.Read and World.File, World.Flush, World.One, World.Roots, the Chamber.SetRound and World.Round pair, and GetChamberRoundList. No new import is needed, since System.Linq is already there for Single, Select and ToList.

Finally, the header comment lists what the file exercises. I extend it to name overwriting, double reads, profile scoping and the held-item round trip of flags and chamber. I also state that leaving out the distance leaves nothing out for distance, so the description matches the cases that now exist.

@@ -3,8 +3,12 @@
  * and how validity is reported, and how reading rebuilds items in hands, belt slots, backpack
  * slots and gun mounts. It also checks which items a save leaves out, that a scene read leaves
  * held items alone while a player read restores the quickbelt preset, and that reading rehooks
- * BetterHands mag palming. The two booleans after the save name pick player items and scene items,
- * as the Player and Scene files show, and an optional last number limits distance.
+ * BetterHands mag palming. It further checks that saving again under a name replaces the earlier
+ * file, that reading one scene file twice leaves a single copy of each item, that a save name is
+ * kept apart by profile, and that a held item's flags and chambered round come back from a player
+ * read. The two booleans after the save name pick player items and scene items, as the Player and
+ * Scene files show, and an optional last number limits distance; without it nothing is left out
+ * for distance.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -37,6 +41,9 @@
         Assert.Equal(World.File("Held"), path);
         Assert.Equal("Pistol", info.Items.Single().ItemID);
         Assert.False(SaveLevelSystemPlugin.IsSavedFileValid(Mod, Profile, World.Level, "Other", out path));
+        Assert.Equal("", path);
+        // The same name under another profile is a separate save that was never written.
+        Assert.False(SaveLevelSystemPlugin.IsSavedFileValid(Mod, "OtherProfile", World.Level, "Held", out path));
         Assert.Equal("", path);
     }
 
@@ -89,6 +96,31 @@
     static FVRQuickBeltSlot[] PackSlots(PlayerBackPack pack) => pack.GetComponentsInChildren<FVRQuickBeltSlot>();
 
     [Fact]
+    public void ReadingOneSceneFileTwiceLeavesASingleCopyOfEachItem()
+    {
+        World.Begin();
+        var rifle = Host.Spawn<LeverActionFirearm>("LeverRifle", new Vector3(2, 0, 0));
+        Host.Spawn<Suppressor>("Suppressor", Vector3.zero).AttachToMount(rifle.AttachmentMounts[0], false);
+        Host.Spawn<Derringer>("Derringer", new Vector3(3, 0, 0));
+        SaveLevelSystemPlugin.SaveObjects(Mod, Profile, World.Level, "Twice", false, true);
+        World.Read(World.File("Twice"));
+        World.Flush();
+
+        SaveLevelSystemPlugin.ReadObjects(Mod, Profile, World.Level, "Twice");
+        var firstRifle = World.One<LeverActionFirearm>("LeverRifle");
+        SaveLevelSystemPlugin.ReadObjects(Mod, Profile, World.Level, "Twice");
+
+        // The second read swaps the items of the first read for new ones instead of adding to
+        // them, so only the rifle and the derringer are roots; the suppressor stays on its mount.
+        Assert.Equal(2, World.Roots().Count);
+        var secondRifle = World.One<LeverActionFirearm>("LeverRifle");
+        Assert.NotSame(firstRifle, secondRifle);
+        Assert.Equal(new Vector3(2, 0, 0), secondRifle.transform.position);
+        Assert.Same(secondRifle.AttachmentMounts[0], secondRifle.AttachmentMounts[0].AttachmentsList.Single().curMount);
+        Assert.Equal(new Vector3(3, 0, 0), World.One<Derringer>("Derringer").transform.position);
+    }
+
+    [Fact]
     public void SavingWritesStateAndLeavesOutBlacklistedAndFarItems()
     {
         World.Begin();
@@ -100,13 +132,15 @@
         var rifle = Host.Spawn<LeverActionFirearm>("LeverRifle", new Vector3(2, 0, 0));
         Host.Spawn<Suppressor>("Suppressor", Vector3.zero).AttachToMount(rifle.AttachmentMounts[0], false);
         // An item with this ID is left out of every save below; the derringer at x 50 lies beyond
-        // the distance of 10 passed to each save, while the rifle at x 2 lies within it.
+        // the distance of 10 passed to the first three saves, while the rifle at x 2 lies within
+        // it. The fourth save passes no distance.
         Host.Spawn<FVRPhysicalObject>("EF.SaveSystem.Panel", Vector3.zero);
         Host.Spawn<Derringer>("Derringer", new Vector3(50, 0, 0));
 
         SaveLevelSystemPlugin.SaveObjects(Mod, Profile, World.Level, "All", true, true, 10f);
         SaveLevelSystemPlugin.SaveObjects(Mod, Profile, World.Level, "Player", true, false, 10f);
         SaveLevelSystemPlugin.SaveObjects(Mod, Profile, World.Level, "Scene", false, true, 10f);
+        SaveLevelSystemPlugin.SaveObjects(Mod, Profile, World.Level, "Unlimited", true, true);
 
         var all = World.Read(World.File("All"));
         // Pistol first and rifle second; neither the panel item nor the derringer is written.
@@ -129,6 +163,36 @@
         // scene-only save just the rifle.
         Assert.Equal(new[] { "Pistol" }, World.Read(World.File("Player")).Items.Select(i => i.ItemID));
         Assert.Equal(new[] { "LeverRifle" }, World.Read(World.File("Scene")).Items.Select(i => i.ItemID));
+        // Without a distance every item but the panel is written, so the derringer at x 50 is
+        // kept next to the pistol and the rifle.
+        var unlimited = World.Read(World.File("Unlimited")).Items.Select(i => i.ItemID).ToList();
+        Assert.Equal(3, unlimited.Count);
+        Assert.Contains("Derringer", unlimited);
+        Assert.DoesNotContain("EF.SaveSystem.Panel", unlimited);
+    }
+
+    [Fact]
+    public void SavingAgainUnderOneNameReplacesTheEarlierFile()
+    {
+        World.Begin();
+        World.Hand(1).ForceSetInteractable(Host.Spawn<Handgun>("Pistol", Vector3.zero));
+        Host.Spawn<LeverActionFirearm>("LeverRifle", new Vector3(2, 0, 0));
+
+        SaveLevelSystemPlugin.SaveObjects(Mod, Profile, World.Level, "Same", true, false);
+        Assert.Equal(new[] { "Pistol" }, World.Read(World.File("Same")).Items.Select(i => i.ItemID));
+        SaveLevelSystemPlugin.SaveObjects(Mod, Profile, World.Level, "Same", false, true);
+
+        // The second save writes over the first rather than adding to it, so the held pistol is
+        // gone from the file and the name still points at the same path.
+        Assert.Equal(new[] { "LeverRifle" }, World.Read(World.File("Same")).Items.Select(i => i.ItemID));
+        Assert.True(SaveLevelSystemPlugin.IsSavedFileValid(Mod, Profile, World.Level, "Same", out string path));
+        Assert.Equal(World.File("Same"), path);
+
+        // Reading the overwritten file is now a scene read and leaves the held pistol alone.
+        World.Flush();
+        var held = World.Hand(1).CurrentInteractable;
+        SaveLevelSystemPlugin.ReadObjects(Mod, Profile, World.Level, "Same");
+        Assert.Same(held, World.Hand(1).CurrentInteractable);
     }
 
     [Fact]
@@ -191,6 +255,31 @@
     }
 
     [Fact]
+    public void ReadingRestoresTheHeldItemsFlagsAndChamberedRound()
+    {
+        World.Begin();
+        var pistol = Host.Spawn<Handgun>("Pistol", Vector3.zero);
+        pistol.Chamber.SetRound(World.Round(FireArmRoundType.a9_19_Parabellum, JHP), false);
+        pistol.FlagDic["Safety"] = "On";
+        pistol.FlagList.Add("Burst");
+        World.Hand(0).ForceSetInteractable(pistol);
+        SaveLevelSystemPlugin.SaveObjects(Mod, Profile, World.Level, "Flags", true, false);
+        World.Read(World.File("Flags"));
+        World.Flush();
+
+        SaveLevelSystemPlugin.ReadObjects(Mod, Profile, World.Level, "Flags");
+
+        // The rebuilt pistol goes back into the left hand it was saved from, with the same
+        // chambered round, flag value and flag list.
+        var newPistol = World.One<Handgun>("Pistol");
+        Assert.NotSame(pistol, newPistol);
+        Assert.Same(newPistol, World.Hand(0).CurrentInteractable);
+        Assert.Equal(new[] { JHP }, newPistol.GetChamberRoundList());
+        Assert.Equal("On", newPistol.FlagDic["Safety"]);
+        Assert.Equal(new[] { "Burst" }, newPistol.FlagList);
+    }
+
+    [Fact]
     public void ReadingUnhooksMagPalmingAndHooksItAgainWithFreshHandSlots()
     {
         World.Begin();
